The waiting screen that leads to the next picture only moves on once every navigation model has reported valid values. If one of them never does, the operator is stuck on that screen with no way forward from it. We want an optional limit on the waiting time. When it runs out, the picture the operator came from should open again, or the usual warning view if that picture cannot be opened. Late data must not trigger a second switch after that. Without a limit, the screen must keep waiting exactly as it does today.

The switch depends entirely on change events. The constructor hooks a handler to the models so that it notices when their data arrives, and only when everything is there does it set `m_bAlleDatenVorhanden` and go on to the switch. Nothing else ends the wait. If one model stays incomplete, because a value is never delivered for instance, no later moment exists at which the screen gives up, and it stays up for as long as the view lives.

What is missing is a second way out that depends on time. I add a `TimeSpan` property, `maxWartezeit`, whose default is `TimeSpan.Zero` and means no limit. The view that uses this class assigns only `aktuellesBild`, so with that default its timer never starts and it keeps waiting as before. Choosing a duration is a decision for whoever hosts the screen, and I don't want to hard-code one here. The view has to set the property before an operator benefits from it.

For the clock I use a `DispatcherTimer`. The view model is fetched from the view's resources, so it is most likely created on the UI thread, and the tick then arrives on that same thread. A timer from the thread pool would need marshalling before it could safely queue a view change. The setter stops the timer first and starts it only for a positive value, so a new assignment restarts the time, and zero or a negative value switches the limit off. A span too long for `DispatcherTimer` is rejected by its `Interval` setter, which I consider fine for a waiting screen.

The real choice is what to do when time is up. Running `SwitchToNextView` anyway is tempting, because it already exists, but its search relies on visibilities that come from the very data that is incomplete at that point. It could skip valid pictures or land on an unsuitable one. Opening `aktuellesBild` again needs only its type and index, and it puts the operator back where they were. From there they can try again.

The tick and the normal path must not both fire. When the data completes, the handler sets the flag and now also stops the timer. In the other direction the tick sets the same flag before it queues anything, so a change event that comes in late finds the switch already done. The tick also checks the flag itself, in case it is already waiting in the dispatcher queue when the data completes. I leave the model subscriptions in place after a timeout, since the flag already makes them harmless. The flag's comment has to mention this second use, because the name speaks only of complete data.

The end of `SwitchToNextView` already queues the resulting command, or `OpenWarningViewCommand` when there is none. The timeout needs the same rule, as the factory may give null for the old picture too. I turn that ending into `AddViewCommand` and call it from both paths, so the fallback exists once. `aktuellesBild` has to be set before the time runs out, just as it must be before the data completes, and I say so in the comment on the new property.

Take a picture with index 3, a limit of ten seconds and one model that never becomes valid. Today nothing is ever queued. With the limit, the tick after ten seconds queues the open command for the same type and index 3. If all data is valid after two seconds instead, the timer stops, the usual search runs, and no tick follows.

A test should pin down that the default never starts a timeout, that an expired limit queues exactly one command for the current type and index, and that data completing afterwards queues nothing more. It should also cover data arriving in time, a null from the factory leading to the warning view, and a limit assigned after the switch, which must not start the timer.

@@ -8,10 +8,12 @@
  */
 namespace Renvenia.ViewModel
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Renvenia.Command;
     using Renvenia.RenveniaBasics;
@@ -42,12 +44,37 @@
         private ChargenAbgeschlossenMenuViewModel m_ChargenAbgeschlossenMenuViewModel = new ChargenAbgeschlossenMenuViewModel();
 
         /// <summary>
-        /// Ensures the switch happens once, even if further change events are already queued.
+        /// Ensures the switch happens once, even if further change events are already queued. Also
+        /// set when maxWartezeit runs out.
         /// </summary>
         private bool m_bAlleDatenVorhanden = false;
 
+        private DispatcherTimer m_WarteTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Longest time to wait for the data before aktuellesBild, which must be set by then, is
+        /// opened again. Each assignment restarts the time. Zero, the default, waits without limit.
+        /// </summary>
+        private TimeSpan _maxWartezeit = TimeSpan.Zero;
+        public TimeSpan maxWartezeit
+        {
+            get { return _maxWartezeit; }
+            set
+            {
+                _maxWartezeit = value;
+                m_WarteTimer.Stop();
+                if (!m_bAlleDatenVorhanden && (value > TimeSpan.Zero))
+                {
+                    m_WarteTimer.Interval = value;
+                    m_WarteTimer.Start();
+                }
+            }
+        }
+
         public SwitchToNextViewModel()
         {
+            m_WarteTimer.Tick += new EventHandler(m_WarteTimer_Tick);
+
             // die Ansichtsobjekte müssen um den PropertyChanged-Handler erweitert werden, damit registriert werden kann, wenn
             // die Daten der PropertyModels eintreffen.
             foreach (GruppenNavigationModel singleModel in m_GroupViewModel.Models)
@@ -86,6 +113,7 @@
                 // The flag is set before unsubscribing and switching, so a change raised during
                 // the switch cannot run it a second time.
                 m_bAlleDatenVorhanden = true;
+                m_WarteTimer.Stop();
 
                 foreach (GruppenNavigationModel singleModel in m_GroupViewModel.Models)
                 {
@@ -243,8 +271,27 @@
                 cmd = OpenViewCommandFactory.generate(aktuellesBild.Typ, newBildIndex);
             }
 
-            // A picture type not handled above leaves cmd null, and so does a null result from the
-            // factory. Both cases lead to the warning view.
+            AddViewCommand(cmd);
+        }
+
+        /// <summary>
+        /// Ends the waiting without complete data. The visibilities are not reliable then, so
+        /// aktuellesBild is opened again instead of searching for the next picture.
+        /// </summary>
+        private void m_WarteTimer_Tick(object sender, EventArgs e)
+        {
+            m_WarteTimer.Stop();
+            if (!m_bAlleDatenVorhanden)
+            {
+                m_bAlleDatenVorhanden = true;
+                AddViewCommand(OpenViewCommandFactory.generate(aktuellesBild.Typ, aktuellesBild.Index));
+            }
+        }
+
+        private void AddViewCommand(ICommand cmd)
+        {
+            // cmd is null for a picture type that SwitchToNextView does not handle and for a null
+            // result from the factory. Both cases lead to the warning view.
             if (cmd != null)
             {
                 CommandProzessor.Instance.addCommand(cmd);
